If the example started by the process-based tests never ends, the test run hangs with no message. This can happen when Quit stops working or the closed input is ignored. Such a child should instead be stopped after a bounded time, and the test should fail with a clear reason.

RunExample starts the built example with dotnet, writes the input and closes standard input. It then calls StandardOutput.ReadToEnd and only after that WaitForExit with no limit. ReadToEnd returns only when the child closes its output, so a child that never exits blocks the test forever. That covers a Quit that no longer calls Application.Quit, or a loop that keeps going after ReadLine returns null. J8 and J9 both run the example through RunExample, and J8 checks this process-ending behaviour. When it breaks, they would hang the whole run instead of failing, and parallelization is disabled, so every later test would be stuck behind it.

I want a bounded wait with a default, given as an optional timeoutSeconds parameter on RunExample. Both current callers pass two arguments and keep working with the default of 30 seconds. A test that legitimately needs longer can pass its own value.

Two things have to move together. The output can no longer be read synchronously before the wait, so I start StandardOutput.ReadToEndAsync first. This still drains the pipe while the child runs, which the old comment was about. Then I call WaitForExit with the limit in milliseconds. If it returns false, I kill the child along with its process tree, since dotnet may host it. I then fail with a message naming the limit. I use Assert.True(false, message) rather than newer assert helpers so the test project's xUnit version does not matter. On a normal exit the pipe closes, so taking the task's Result does not block. Task<string> needs System.Threading.Tasks among the imports.

For example, RunExample("", "press Quit\npress AddNewLanguage\n") still returns "== startMenu ==\n  1. Leer\n" and checks exit code 0, as J8's comment says. A child that never returns from its loop gives a different result today than afterwards. Today the call blocks indefinitely in ReadToEnd. Afterwards the child is killed after 30 seconds and the test fails with "The example did not end within 30 seconds."

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -330,7 +331,7 @@
     /// <summary>
     /// Starts the example as the README does, in the tests' folder, with the given input.
     /// </summary>
-    private static string RunExample(string arguments, string input)
+    private static string RunExample(string arguments, string input, int timeoutSeconds = 30)
     {
         // Runs the built example assembly with dotnet, so its relative data path lands in the test
         // folder.
@@ -344,10 +345,17 @@
         example.StandardInput.Write(input);
         // Closing the input makes ReadLine return null, which ends the example's loop.
         example.StandardInput.Close();
-        // Reading all output before waiting keeps a full output pipe from blocking the child.
-        string output = example.StandardOutput.ReadToEnd();
-        example.WaitForExit();
+        // Reading the output in the background keeps a full output pipe from blocking the child
+        // while the test waits for it to end.
+        Task<string> output = example.StandardOutput.ReadToEndAsync();
+        // A child that does not end in time, for example one that ignores Quit or the closed
+        // input, is killed, so the test fails instead of hanging the run.
+        if (!example.WaitForExit(timeoutSeconds * 1000))
+        {
+            example.Kill(true);
+            Assert.True(false, $"The example did not end within {timeoutSeconds} seconds.");
+        }
         Assert.Equal(0, example.ExitCode);
-        return output;
+        return output.Result;
     }
 }
